The asset-request event in the social exchange handler is written twice over. The Goods and Tech branches repeat the same popup and record code, and the agree and refuse handlers are copies that differ only in the handle they pass. The agree handler also takes an export type and id it never uses.

Worse, an export type other than Goods or Tech leaves the event open with no popup and nothing to close it. Such a type must also be a key of SocialAssets, or the event throws before that point.

Please rework the handler so both asset kinds and both answers share one path. An unsupported export type should end the event cleanly, without showing a popup or writing a record. Goods and Tech events must look and record exactly as they do today.

Today OnHandle parses "id", "export_type" and "export_id", fetches the tribe's SocialData, and reads `confs.SocialAssets [export_type]` and the tribe level name. Only then does it switch on `(AssetType)export_type`. The Goods and Tech cases differ in a single point: the first looks the item up in GoodsItem1s, the second in FieldTech1s. Everything after that lookup is copied: the SetContent call with its two AddButton lambdas, the FinishShow, and the AppendRecord with the same five format arguments.

The button callbacks are copies too. OnAgreeClick and OnRefuseClick have identical bodies. Each calls RandomBack with its handle, ends through base.OnClick on a null outcome, and otherwise calls HandleBack, appends back_conf.record1 and opens the notice. OnAgreeClick also takes export_type and export_id and never reads them. The doc comment on OnRefuseClick already says the two differ only in the handle. The header comment says neither path touches the player's goods or tech.

The real fault is the case the switch does not cover. After base.OnHandle has run, a type that is neither Goods nor Tech gets no popup and no record, and it leaves no callback. Nothing ever reaches OnClick for that event. That event is then probably stuck waiting in the event manager. Before it even gets that far, SocialAssets has already been indexed with that type, so the type has to be a valid key there or the handler throws. The existing comment records that constraint as a known quirk.

I want one place that knows how each asset kind maps to an item name. I'll add a private TryGetExportName that switches on AssetType. For Goods and Tech it reads the item's name from GoodsItem1s or FieldTech1s into an out string and returns true. For anything else it sets the name to null and returns false.

OnHandle calls it straight after parsing. If it returns false, OnHandle calls base.OnClick and returns. That is the same exit OnAgreeClick already uses when RandomBack yields no outcome, so it probably releases the event the way a closed popup would. That still needs checking against the base class, but it is the handler's existing way to end an event with nothing applied. Only when the type is supported does OnHandle look up the SocialData, SocialAsset and level name. The popup and record are then built once, with the resolved name as the fourth argument of the content and the fifth of the record.

I chose a bool with an out parameter over returning a nullable name. With the bool, an item whose configured name is empty or null still counts as a supported type, and the popup text carries that name exactly as today. It does not quietly end the event. I also considered keeping the switch in OnHandle and only adding a default case that calls base.OnClick. That fixes the stuck event but keeps both copied popup blocks and still reads SocialAssets before the type check. Moving the type check ahead of every lookup is what removes the need for an unused type to be a SocialAssets key.

On the click side, OnAgreeClick becomes OnBackClick(int handle, SocialData data), and OnRefuseClick goes away. The first button passes 1 and the second passes 2, exactly the values the lambdas pass now. So RandomBack sees the same handles, and HandleBack, the record and the notice run unchanged. Both methods are private, so no other code depends on their names. The only outside construction of this handler registers it under "SocialExsort" with the tribe info, the popup control, the event manager and the notice control. The constructor keeps that signature, so the registration is unaffected.

Take a Goods request with a valid export_id. Today that fetches data, asset_conf and level_name, then the goods conf, shows content formatted with level, tribe name, asset name and goods name, and appends the record with the player's tribe name in the third slot. Under the new lines the goods name is resolved first, and the other lookups and the popup and record follow with the same arguments in the same order. The text and record are identical. Agree still draws with handle 1 and refuse with handle 2.

Now take an export_type that maps to neither Goods nor Tech. Today, if that value is a SocialAssets key, OnHandle ends after base.OnHandle with no popup, no record and no way to close. If it is not a key, OnHandle throws at the asset lookup. Under the new lines, OnHandle reads neither SocialAssets nor the SocialData for that value. It calls base.OnClick and returns, leaving no record.

One ordering detail shifts. For supported types, the item lookup now runs before GetSocial and the SocialAssets read. A request with both a bad export_id and a bad tribe id would fail on the item first rather than on the tribe. Valid events behave the same.

The comments need to follow the code. The header should say that unsupported types end the event at once, and that agree and refuse share one path. The note about SocialAssets being read before the switch no longer holds, so it goes, along with the comment on the removed default fall-through. The remark on the record arguments stays beside the single AppendRecord. The doc comment moves onto OnBackClick to explain the two handles.

A test should pin down three things. First, Goods and Tech events produce the same content string and record string as before, and the two buttons reach RandomBack with handles 1 and 2. Second, an unsupported export_type shows no popup, appends no record and reaches base.OnClick. Third, that path never reads SocialAssets, so a value that is not a key there no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup in which a tribe, read from "id", asks for an asset. "export_type" picks between
- * the goods and tech configs, and "export_id" names the item. Agree (handle 1) and refuse (handle
- * 2) both draw a random outcome, apply it through HandleBack against the tribe and append the
- * outcome record. Each then opens a notice that closes through the inherited OnClick. Neither path
- * changes the player's goods or tech here; only the drawn outcome takes effect.
+ * the goods and tech configs, and "export_id" names the item; any other type ends the event at once
+ * without a popup or record. Agree (handle 1) and refuse (handle 2) share one path: each draws a
+ * random outcome, applies it through HandleBack against the tribe and appends the outcome record,
+ * then opens a notice that closes through the inherited OnClick. Neither path changes the player's
+ * goods or tech here; only the drawn outcome takes effect.
  */
 using TribeMaster.Data;
 using TribeMaster.Conf;
@@ -31,42 +32,35 @@
 			int export_type = int.Parse (info._args ["export_type"].ToString ());
 			int export_id = int.Parse (info._args ["export_id"].ToString ());
 
+			// Only Goods and Tech can be asked for. Any other type ends the event at once instead of
+			// leaving it open with no popup; SocialAssets is not read for such types.
+			string export_name;
+			if (!TryGetExportName (confs, export_type, export_id, out export_name)) {
+				base.OnClick ();
+				return;
+			}
+
 			SocialData data = _tribe_info.SocialInfo.GetSocial (id);
-			// This is looked up before the switch, so export_type must be a key of SocialAssets
-			// even for types the switch ignores.
 			SocialAsset asset_conf = confs.SocialAssets [export_type];
 
 			string level_name = confs.GetTribeLevel (data.Count).name;
 
-			// Any type other than Goods or Tech falls through with no popup and no record, after
-			// base.OnHandle has already run.
-			switch ((AssetType)export_type) {
-			case AssetType.Goods :
-				GoodsItem goods_conf = confs.GoodsItem1s [export_id];
-				_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, asset_conf.name, goods_conf.name)).AddButton (_popup_info.first, () => {
-					OnAgreeClick (1, data, export_type, export_id);
-				}).AddButton (_popup_info.second, () => {
-					OnRefuseClick (2, data);
-				}).FinishShow ();
+			_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, asset_conf.name, export_name)).AddButton (_popup_info.first, () => {
+				OnBackClick (1, data);
+			}).AddButton (_popup_info.second, () => {
+				OnBackClick (2, data);
+			}).FinishShow ();
 
-				// Record arguments are level, tribe name, player's tribe name, asset name and item
-				// name; the content template gets no player name.
-				_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, _tribe_info.Name.Value, asset_conf.name, goods_conf.name), true);		
-				break;
-			case AssetType.Tech :
-				FieldTech tech_conf = confs.FieldTech1s [export_id];
-				_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, asset_conf.name, tech_conf.name)).AddButton (_popup_info.first, () => {
-					OnAgreeClick (1, data, export_type, export_id);
-				}).AddButton (_popup_info.second, () => {
-					OnRefuseClick (2, data);
-				}).FinishShow ();
-
-				_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, _tribe_info.Name.Value, asset_conf.name, tech_conf.name), true);		
-				break;
-			}
+			// Record arguments are level, tribe name, player's tribe name, asset name and item
+			// name; the content template gets no player name.
+			_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, _tribe_info.Name.Value, asset_conf.name, export_name), true);
 		}
 
-		private void OnAgreeClick (int handle, SocialData data, int export_type, int export_id)
+		/// <summary>
+		/// Handles both buttons; handle 1 is agree and handle 2 is refuse, and only the outcome
+		/// drawn by RandomBack differs between them.
+		/// </summary>
+		private void OnBackClick (int handle, SocialData data)
 		{
 			// A null outcome ends the event through base.OnClick with nothing applied.
 			SocialBack back_conf = RandomBack (handle);
@@ -83,21 +77,23 @@
 		}
 
 		/// <summary>
-		/// Identical to OnAgreeClick apart from the handle passed to RandomBack.
+		/// Resolves the name of the asked item for Goods and Tech; returns false for any other type.
 		/// </summary>
-		private void OnRefuseClick (int handle, SocialData data)
+		private bool TryGetExportName (ConfManager confs, int export_type, int export_id, out string export_name)
 		{
-			SocialBack back_conf = RandomBack (handle);
-			if (back_conf == null) {
-				base.OnClick ();
-				return;
+			switch ((AssetType)export_type) {
+			case AssetType.Goods :
+				GoodsItem goods_conf = confs.GoodsItem1s [export_id];
+				export_name = goods_conf.name;
+				return true;
+			case AssetType.Tech :
+				FieldTech tech_conf = confs.FieldTech1s [export_id];
+				export_name = tech_conf.name;
+				return true;
+			default :
+				export_name = null;
+				return false;
 			}
-
-			HandleBack (back_conf, data);
-
-			_tribe_info.AppendRecord (string.Format (back_conf.record1, _tribe_info.Name.Value, data.Name), false);
-			_notice_control.Show (OnClick);
-			_notice_control.SetContent (string.Format (back_conf.popup, data.Name)).SetClose (OnClick);
-		}			
+		}
 	}
 }
